The certificate picker only ever offers personal certificates from the current user's store, so certificates installed for the whole machine can't be chosen. Let calling code pick the machine's store instead. Existing callers must keep the current user's store, and an unsupported location should fail clearly rather than look empty.

The store lookup already switches between two locations, with one case calling GetCurrentUserCertificates and the other calling GetLocalMachineCertificates. However, the value it switches on is a local, locStore, that is set to StoreLocation.CurrentUser on the line just above. The machine case can therefore never run, and the constructor, which takes only the two services, gives a caller no way to change that. What is missing is a way to pass the choice in, not the code that reads the machine store.

I want the location to belong to the selector, given at construction and kept in a readonly field beside the services. Adding a parameter to the selection methods would mean threading it through each of them, although one selector probably serves one purpose. The client signing code builds the selector from a token service and a crypto service, so I keep that two-argument constructor and have it delegate with StoreLocation.CurrentUser. That call compiles as before and reads the same store. Changing the fixed value to LocalMachine would only move the limitation and alter what that caller gets.

Suppose the user's personal store holds certificate A and the machine's holds B. Today the switch always yields A as the store candidate, whatever the caller needs. With the new field, the two-argument constructor still yields A, while passing StoreLocation.LocalMachine yields B. Once the value comes from outside, a cast such as (StoreLocation)0 also becomes possible. With the empty starting array it would match no case and quietly give no store certificates, so I drop that initial value and add a default case that throws InvalidOperationException naming the location. Checking in the constructor would fail sooner, but throwing in the switch keeps the supported locations listed in one place.

The choice is one store or the other, not a merge of both, which keeps the source of each store entry unambiguous. A test should pin down that the two-argument constructor reads the current user's store, that LocalMachine reads the machine's, and that an undefined value throws. It still has to be checked that CertificateInfo reports the right location for a machine certificate, and that the signing account can use the machine's private keys, since access to those is often restricted.

@@ -24,13 +24,21 @@
 
 		private readonly ITokenService m_TokenService;
 		private readonly ICryptoService m_CryptoService;
+		private readonly StoreLocation m_StoreLocation;
 
 		public CertificateSelector(ITokenService tokenService, ICryptoService cryptoService)
+			: this(tokenService, cryptoService, StoreLocation.CurrentUser)
+		{
+		}
+
+		// storeLocation selects whose personal store is searched in addition to the tokens.
+		public CertificateSelector(ITokenService tokenService, ICryptoService cryptoService, StoreLocation storeLocation)
 		{
 			Helpers.CheckNull(tokenService, "TokenService");
 			Helpers.CheckNull(cryptoService, "CryptoService");
 			m_TokenService = tokenService;
 			m_CryptoService = cryptoService;
+			m_StoreLocation = storeLocation;
 		}
 
 		public CertificateInfo GetSelectedCertificate(Control parentControl, string dialogTitle, string dialogCaption, string[] ekuOidsFilter)
@@ -92,9 +100,8 @@
 				certificates.Add(new CertificateInfo(ct.Token, ct.Certificate));
 			}
 
-			X509Certificate2[] certsInStore = new X509Certificate2[] { };
-			var locStore = StoreLocation.CurrentUser;
-			switch (locStore)
+			X509Certificate2[] certsInStore;
+			switch (m_StoreLocation)
 			{
 				case StoreLocation.CurrentUser:
 					certsInStore = GetCurrentUserCertificates();
@@ -102,6 +109,9 @@
 				case StoreLocation.LocalMachine:
 					certsInStore = GetLocalMachineCertificates();
 					break;
+				default:
+					// An unknown location must not look like a store without certificates.
+					throw new InvalidOperationException(string.Format("Unsupported store location: '{0}'", m_StoreLocation));
 			}
 			// Store certificates without a private key are dropped before the duplicate check.
 			certsInStore = certsInStore.Where(c => c.HasPrivateKey).ToArray();
